A ticket's details can take new messages, calls and notes after they have been loaded, but the editor, priority, status and groups are frozen at the values they had at construction. If any of these changes while the ticket is open, the details go stale, and the only remedy is to build the whole object again with every collection.

It should be possible to bring these four values up to date on an existing ticket, including leaving it without an editor. Groups are replaced as a whole. Existing callers and earlier results must be unaffected.

The model already accepts that a ticket lives on after it is loaded. The file comment says that messages, calls and notes can still be appended afterwards, and AddNotiz does exactly that with _notizen.Add(notiz). The same comment says that groups cannot be appended, and Bearbeiter, Prioritaet and Status are get-only properties. So half of the ticket can move on while the other half is fixed at construction.

Those four values are the ones most likely to change while somebody works on a ticket: it gets assigned, it is escalated, its status moves, it is sorted into other groups. The controller holds on to the currently selected ticket and appends messages, calls and notes to that same object, so the instance is clearly meant to be long-lived. Today a changed status can only reach it by building a new model.

Rebuilding is a poor substitute. According to the file comment, whether a ticket has a customer, a supplier or neither depends on the constructor used, so a rebuild has to pick the right variant and hand over every collection once more, just to change one value. It also yields a different object, and anyone still holding the old one keeps the old values. Updating in place fits the way the notes already work.

I could simply open the setters on the properties. I prefer private setters with one internal method each, because the mutating methods here, such as AddNotiz, are internal methods and the properties are the reading side. It also gives each change a place to say what it means, which matters for the editor, where null is a legitimate value. Key, UniqueId and IstVonBenutzerErstellt describe which ticket this is and where it came from, so they stay get-only.

For the editor, SetBearbeiter assigns whatever it gets. HatBearbeiter is computed as Bearbeiter != null, so it follows without further work. Take a ticket built with a null editor: at present HatBearbeiter is false for as long as the object exists. With the new method, passing a Benutzer turns it to true, and passing null afterwards turns it back to false. The comment on HatBearbeiter speaks only of what was passed at construction, which would no longer be right, so it has to describe the current assignment and mention that the value can change between reads.

Groups need a little more care. I considered an add and a remove method for single labels, but removal would depend on how TicketdetailsLabel compares, and I would have to check that before relying on it. Replacing the whole set avoids the question, and it matches the case where the current groups of a ticket arrive as a complete collection. An empty collection then simply means that the ticket is in no group.

The order inside SetGruppen matters. Clearing _gruppen first and then calling AddRange with a null argument would throw only after the old groups are gone. I therefore copy the argument into a new list first; that constructor throws ArgumentNullException for null while _gruppen is untouched. The copy also keeps the model independent of the caller's collection, which is the promise the file comment makes for the constructors.

A concrete run: a ticket has the groups A and B, and a caller has read Gruppen and kept the result. Today there is no way to get the model to report C instead. With SetGruppen and a collection holding only C, the next read of Gruppen gives one entry, C, while the result kept earlier still holds A and B, because every collection getter returns a fresh copy. SetGruppen with null throws, and Gruppen still gives whatever it gave before the call.

The model raises no notification, neither for appended notes nor for the new methods. Whoever sets a status or a priority therefore has to refresh anything already displayed from the old value. I state that in the comment on SetStatus instead of introducing events, since that would be a larger decision and would have to cover the appending methods as well. Reading the properties works as before, so code that only reads needs no change. The file comment needs mending too, since its remark about groups becomes false and it should say which parts can be replaced.

Tests should pin down that each of the three single values reads back after being set, and that HatBearbeiter goes from false to true and back with the editor. For groups they should cover replacement, an empty collection, a list obtained earlier staying as it was, later changes to the passed collection having no effect, and a null argument throwing with the previous groups intact. One more check worth having is that setting any of these values leaves the notes, UniqueId and IstVonBenutzerErstellt alone.

@@ -3,8 +3,10 @@
  * customer data, a supplier, or neither, depending on the constructor used. Each constructor
  * copies the passed message, note, call and group collections into private lists, so later changes
  * to the caller's collections do not reach this model. Messages, calls and notes can still be
- * appended afterwards, but groups cannot. Every collection getter returns a fresh copy, so callers
- * cannot change the lists and do not see later additions through an earlier result.
+ * appended afterwards. Priority, status, editor and the whole set of groups can be replaced;
+ * everything else stays as constructed. Every collection getter returns a fresh copy, so callers
+ * cannot change the lists and do not see later additions or replacements through an earlier
+ * result.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations;
@@ -114,6 +116,45 @@
             _notizen.Add(notiz);
         }
 
+        /// <summary>
+        /// Replaces the editor. Null removes the assignment, so that HatBearbeiter is false
+        /// afterwards.
+        /// </summary>
+        internal void SetBearbeiter(Benutzer bearbeiter)
+        {
+            Bearbeiter = bearbeiter;
+        }
+
+        /// <summary>
+        /// Replaces the priority. Works like SetStatus.
+        /// </summary>
+        internal void SetPrioritaet(TicketPriority prioritaet)
+        {
+            Prioritaet = prioritaet;
+        }
+
+        /// <summary>
+        /// Replaces the status. The model raises no notification, so the caller has to refresh
+        /// whatever already displays the old value.
+        /// </summary>
+        internal void SetStatus(StatusKey status)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Replaces all groups with a copy of the passed ones; an empty collection leaves the
+        /// ticket without groups. Null throws ArgumentNullException and keeps the old groups.
+        /// </summary>
+        internal void SetGruppen(IReadOnlyCollection<TicketdetailsLabel> gruppen)
+        {
+            // Copy before clearing, so that a null argument throws while the old groups are in place.
+            List<TicketdetailsLabel> neueGruppen = new List<TicketdetailsLabel>(gruppen);
+
+            _gruppen.Clear();
+            _gruppen.AddRange(neueGruppen);
+        }
+
         public string UniqueId { get; }
 
         /// <summary>
@@ -131,18 +172,18 @@
         public IReadOnlyCollection<TicketdetailsLabel> Gruppen => new List<TicketdetailsLabel>(_gruppen);
 
         /// <summary>
-        /// True only when a Bearbeiter was passed; the factory passes null when the ticket has
-        /// none.
+        /// True only while a Bearbeiter is assigned; the factory passes null when the ticket has
+        /// none. The value follows SetBearbeiter, so it can change between reads.
         /// </summary>
         public bool HatBearbeiter => Bearbeiter != null;
 
-        public Benutzer Bearbeiter { get; }
+        public Benutzer Bearbeiter { get; private set; }
 
         public bool IstVonBenutzerErstellt { get; }
 
-        public TicketPriority Prioritaet { get; }
+        public TicketPriority Prioritaet { get; private set; }
 
-        public StatusKey Status { get; }
+        public StatusKey Status { get; private set; }
 
         public CustomerModel Kunde { get; }
 
